The share panel carries things over from one case to the next. Opened for a second case, it still shows the previous case's QR code and typed number until something replaces them, so the wrong code can be scanned or the new case sent to the wrong person. Closing it during a request also leaves the loading overlay up.

Each opening should start with a blank code. The number should survive only when the same case is reopened. A send should go to the case the panel was opened for and never close another case's panel. The overlay should last exactly as long as the panel's requests.

ShowSharePanle activates the object, writes the case name and starts LoadQrcodeImage. It touches neither qRCodeImage nor inputField. The name therefore changes at once, while the picture and the number stay as the last opening left them. The picture is only replaced after CaseQRCode has answered and SetAsyncImage has done its work. If the request fails, the old picture probably stays for good, under a name it does not belong to.

Take a user who opens the panel for case 7, types 13912345678 and closes it, then opens it for case 8. Under the present lines the panel names case 8, shows the code of case 7, and inputField.text is still 13912345678. That text has the full length, so the button is ready, and one click calls CaseShare with "8" and a number meant for case 7. Under the new lines the text is "" and the sprite is null before the request for "8" starts, so there is nothing misleading to scan and nothing ready to send.

I do not want to clear the number on every opening, though. SendShard closes the panel whatever the result, so someone whose send failed reopens the same case to try again, and today the number is still there. Keeping the id of the case the panel was last opened for lets me tell the two situations apart: reopening case 7 keeps 13912345678, opening case 8 drops it. The code picture is different. It is requested again on every opening anyway, so I blank it every time. The cost is a short blank when the same case is reopened, which seems fair for never showing a stale picture.

Clearing through inputField.text is enough for the button as well. The tests set the text and expect sendBut to follow, with 1391234 leaving it disabled and 13912345678 enabling it, so the change handler reacts to assignments from code. An empty string has length 0, which does not equal characterLimit, so I need no separate line to disable the button.

The overlay is the second half of the problem. Both coroutines call ShowLoadingPanel first and HideLoadingPanel only after their yields. HidePanle deactivates the object, and Unity stops the coroutines of a deactivated object. If the panel is hidden while CaseQRCode is pending, the present lines have called ShowLoadingPanel once and never reach HideLoadingPanel, so the overlay stays up with no owner. With the new lines the count is 1 at that moment, OnDisable sets it to 0 and takes the overlay down.

I put that cleanup in OnDisable and not in HidePanle because the object can also go inactive through a parent, and the coroutines die in that case too. Disabling just the component is the odd one: Unity raises OnDisable but lets coroutines run on, so I call StopAllCoroutines there to keep the count and the running work in step. OnDisable also runs during teardown, when the overlay object may already be gone, hence the check on loadingWait before using it. When SendShard itself calls HidePanle, it has already ended its own loading and has nothing left to do, so stopping it there is harmless.

A plain flag for the overlay would be shorter, but a load and a send can overlap, and then whichever ends first would take the overlay away from the other. That is also what the present pair of calls does if the overlay does not count by itself. A counter solves it: the first request raises the overlay and the last one lowers it. The count has to stay balanced when a second opening replaces a running load, so ShowSharePanle stops the old coroutine and ends its loading before starting the new one. The stored Coroutine is cleared when the load finishes. Since LoadQrcodeImage always yields, it cannot finish before StartCoroutine has returned and the assignment is made.

The send needs the same notion of ownership. Today SendShard reads EditCaseItem at click time, which need not be the case whose name and code are on the panel if the edited case has changed since it opened. Passing the remembered id makes the send match what the user sees. When the answer arrives the tip is still shown, but the panel closes only if it still belongs to that case. Otherwise the late answer for case 7 would shut a panel just opened for case 8. This relies on the panel being opened through ShowSharePanle, which is probably the only route, since that is where the name is filled in.

One gap stays. SetAsyncImage receives the Image and, once started, is outside this class's control. If it downloads slowly, a picture for case 7 might still land after the panel has moved on to case 8. Whether AsyncImageDownload drops an older request for the same Image has to be checked there; stopping my coroutine only prevents a download that has not begun.

Tests should pin down a few things: opening for a second case empties the text, disables the button and blanks the sprite before the new one arrives; reopening the same case keeps the text; hiding during a pending load takes the overlay down; and a send that finishes after a switch to another case shows its tip and leaves the panel open. The existing path, where the code appears, 13912345678 enables the button and the click sends, runs through the same calls with the same arguments.

@@ -1,7 +1,9 @@
 /*
  * Drives a share panel for the case being edited. Showing the panel fills in the case name and
  * loads a QR code image, and the send button submits an 11-digit number for that case. Both server
- * calls run as coroutines through AsyncThingUpload behind a loading overlay.
+ * calls run as coroutines through AsyncThingUpload behind a loading overlay, which stays up until
+ * the last of them ends or the panel is disabled. The panel belongs to the case it was opened for,
+ * and opening it for another case drops the old QR code and the typed number.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
     public Image qRCodeImage;
     public InputField inputField;
     public Button sendBut;
+    // Id of the case the panel was last opened for, null before the first opening.
+    private string shownCaseId;
+    // The QR code request still running, null when there is none.
+    private Coroutine qRCodeRoutine;
+    // Number of this panel's requests that still need the loading overlay.
+    private int loadingCount;
     // Use this for initialization
     void Awake()
     {
@@ -37,6 +45,17 @@
     {
 
     }
+    // Deactivating the panel ends its coroutines before they can take the overlay down themselves.
+    private void OnDisable()
+    {
+        StopAllCoroutines();
+        qRCodeRoutine = null;
+        if (loadingCount > 0 && FindUIObject.loadingWait != null)
+        {
+            FindUIObject.loadingWait.HideLoadingPanel();
+        }
+        loadingCount = 0;
+    }
     private void OnDestroy()
     {
         inputField.onValueChanged.RemoveListener(OnChangeInputField);
@@ -46,23 +65,55 @@
     {
         gameObject.SetActive(true);
         caseNameText.text = WeddingManager.Instance.EditCaseName;
+        string caseId = WeddingManager.Instance.EditCaseItem.id + "";
+        if (caseId != shownCaseId)
+        {
+            // A number typed for another case must not be ready to send for this one.
+            inputField.text = "";
+            shownCaseId = caseId;
+        }
+        // Blank until the new image arrives, so that no old code stands under the new name.
+        qRCodeImage.sprite = null;
+        if (qRCodeRoutine != null)
+        {
+            StopCoroutine(qRCodeRoutine);
+            EndLoading();
+        }
         //显示二维码图单
-        StartCoroutine(LoadQrcodeImage());
+        qRCodeRoutine = StartCoroutine(LoadQrcodeImage(caseId));
     }
-    private IEnumerator LoadQrcodeImage()
+    private IEnumerator LoadQrcodeImage(string caseId)
     {
-        FindUIObject.loadingWait.ShowLoadingPanel(true);
+        BeginLoading();
         // The case id is sent as a string, and the id this request returns is then used to
         // download the image into qRCodeImage.
-        yield return AsyncThingUpload.Instance.CaseQRCode(WeddingManager.Instance.EditCaseItem.id + "");
+        yield return AsyncThingUpload.Instance.CaseQRCode(caseId);
         AsyncThingUpload.Instance.IsDone();
         AsyncImageDownload.Instance.SetAsyncImage(AsyncThingUpload.Instance.GetReturnId(), qRCodeImage);
         yield return null;
-        FindUIObject.loadingWait.HideLoadingPanel();
+        qRCodeRoutine = null;
+        EndLoading();
     }
     public void HidePanle()
     {
         gameObject.SetActive(false);
+    }
+    // Every request calls BeginLoading and EndLoading once; the overlay goes with the last one.
+    private void BeginLoading()
+    {
+        if (loadingCount == 0)
+        {
+            FindUIObject.loadingWait.ShowLoadingPanel(true);
+        }
+        loadingCount++;
+    }
+    private void EndLoading()
+    {
+        loadingCount--;
+        if (loadingCount == 0)
+        {
+            FindUIObject.loadingWait.HideLoadingPanel();
+        }
     }
     public void OnChangeInputField(string value)
     {
@@ -81,17 +132,20 @@
             FindUIObject.topPanelManage.bubbleTipShow.SetLableAndState("请输入11位有效数字");
             return;
         }
-        StartCoroutine(SendShard());
+        StartCoroutine(SendShard(shownCaseId));
     }
-    IEnumerator SendShard()
+    IEnumerator SendShard(string caseId)
     {
-        FindUIObject.loadingWait.ShowLoadingPanel(true);
-        yield return AsyncThingUpload.Instance.CaseShare(WeddingManager.Instance.EditCaseItem.id+"",inputField.text.Trim());
+        BeginLoading();
+        yield return AsyncThingUpload.Instance.CaseShare(caseId,inputField.text.Trim());
         AsyncThingUpload.Instance.IsDone();
-        FindUIObject.loadingWait.HideLoadingPanel();
+        EndLoading();
          // The returned error info is shown as the tip after every send, and the panel then closes
-         // whatever the result.
+         // whatever the result, unless it has been opened for another case in the meantime.
          FindUIObject.topPanelManage.bubbleTipShow.SetLableAndState(AsyncThingUpload.Instance.GetErrorInfo());
-        HidePanle();
+        if (caseId == shownCaseId)
+        {
+            HidePanle();
+        }
     }
 }
